Engagement comes out wrong for sections nested more than one level deep. A section that reports disengaged is stored as engaged when a sibling has already reported engaged, or when its parent is engaged itself, so the result depends on reporting order and implement width is overstated. A parent also keeps its engaged summary after every child has switched off. Each node should keep the state it reported, a parent's summary should follow its children in both directions, and everything below a disengaged node should read as disengaged, including nodes that reported nothing themselves.

The trouble starts in SetEngaged, which does not store what the record said. It stores whatever comes back from Parent.SetChildEngaged, and falls back to the reported value only when there is no parent. That one return value has two jobs: it tells the node whether something above vetoes it, and it carries the parent's summary of its children. The two are not the same thing, and mixing them is the cause of the wrong states.

Take a root, a boom under it that reports nothing, and two sections under the boom. The first section reports engaged, so ChildEngaged becomes true on the boom and on the root, and the section stores true. The second section reports disengaged. The boom leaves ChildEngaged at true because it only overwrites null or false, then calls its own parent with IsEngaged(false). That evaluates to Engaged ?? ChildEngaged, which is true, the root hands true back, and the second section ends up with Engaged true although it reported false.

If the same two reports arrive in the other order, the disengaged section goes first, finds ChildEngaged null, and correctly stores false; the engaged one then stores true. The outcome therefore depends on the order of the siblings. It also depends on depth, because a section directly under the root gets its own value back from the last return statement. A disengaged section under a boom that itself reports engaged is wrong even without a sibling, since IsEngaged then returns the boom's own true.

The second weakness is that ChildEngaged only ever moves towards true. If both sections later report disengaged, nothing in SetChildEngaged takes the boom back to false, and because the boom still passes true upward, both sections store true again. Something outside this logic may clear the states between records, which would hide the carry-over from one record to the next, but it would not cure the sibling case, which happens inside a single record. I don't want correctness to rest on such a reset.

The smallest repair would be to combine the value returned from above with the child's own value before handing it down. That fixes the sibling case, but it leaves the summary stuck at true and still overwrites the report with a derived value. The loss matters when a node above goes off and on again: a section whose engaged report was replaced by false has no way back until it reports again. I would rather separate the facts from what is derived from them.

So each node keeps its raw report in reportedEngaged, and SetEngaged stores exactly what it is given. The veto moves to reading time: Engaged returns false when the report is true and IsDisengagedFromAbove finds an ancestor whose own report is false. Otherwise it returns the report, including null. Only an explicit false vetoes, which is the rule the present code applies; an ancestor whose summary is merely false does not, because that summary says nothing about a child that is on.

The summary goes up separately. After storing a report, SetEngaged asks the parent to run UpdateChildEngaged, which rebuilds ChildEngaged from the children and then does the same for each node above. GetChildrenState gives true if any child is engaged, false if at least one has a known state and none is engaged, and null if none is known. Each child contributes its own report, or its own summary when it has no report, which matches what the old chain passes upward.

With the example above, the second section now stores false and reads false, the boom's ChildEngaged stays true because the first section is still on, and the root sees true as well. When the first section later reports disengaged, the boom is rebuilt to false and so is the root. If the sections are equally wide, the boom's width summed from its children is that of one section in the first state, where today it counts both.

The rebuild uses raw reports and not the gated values. If the root is explicitly off and a section under it reports on, the parent's ChildEngaged records true today, and it still does. The root's own false is what makes the section read as disengaged. Building the summary from gated values would change what ChildEngaged means under a disengaged node, and nothing here needs that.

There is one case I deliberately widen. Today a node that never reports has Engaged null even when the implement above it is explicitly off, so IsEngagedNullable can return null and IsEngaged then falls back to its default of true. A silent section under a switched-off implement therefore reads as engaged. With the new lines IsEngagedNullable checks the nodes above first and returns false. Engaged itself stays null for such a node, because nothing was reported and a consumer may want to tell the difference.

Existing members keep their names and types. Engaged and ChildEngaged remain settable, so any code that clears them by assigning null still works: the Engaged setter writes the raw report directly, and an assignment there does not trigger a rebuild above, just as it does not today. What a caller notices is that an engaged value assigned under a disengaged ancestor reads back as false, and that ChildEngaged can return to false.

Doing the rebuild on every report has a cost, since each report may look at all siblings on each level. The loop stops at the first engaged child, so it is short in the usual working state, and the trees are probably shallow. I considered a single pass at the end of ProcessRecord, which would be cheaper, but it would depend on the walk always being started at the root, and I would have to check that first. Refreshing from the node that reports holds wherever the walk begins. The links needed in both directions are there, because the setup code assigns Parent and adds the node to that parent's Children together.

While a record is being read, a summary can briefly combine new reports with older ones from siblings not yet visited. That settles once the loop over the children has finished, and the comment at that loop needs to say so, because its present wording explains an ordering that no longer matters. The header, the notes on IsEngaged and the width description also state the old rules and have to follow.

Tests should use a tree of at least three levels, since two levels hide the fault. They should pin down an engaged and a disengaged sibling in both orders, a disengaged section under a boom that reports engaged, and a boom whose sections all go off after being on. Two more belong to the veto: a silent section under a disengaged root must give false from IsEngagedNullable while Engaged stays null, and a section that reported engaged must read false while the root is off and true again once the root reports engaged.

@@ -5,8 +5,9 @@
  * top-down so each node can attach its section to its parent's section. The master's CreateSensors
  * then binds working data to sensor uses. ProcessRecord runs once per spatial record, walking the
  * tree depth-first and sending each meter value to a field, a running total or a sensor use.
- * Engagement travels up the tree through SetChildEngaged, width is summed down the tree and
- * product is resolved up it.
+ * Each node keeps its own engagement report. Reports are summarised up the tree through
+ * UpdateChildEngaged, and a disengaged node overrides every node below it when their state is
+ * read. Width is summed down the tree and product is resolved up it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,35 @@
         public Product Product { get; set; }
         public Double? MaximumWidth => Offset?.MaximumWidth;
         /// <summary>
-        /// Engaged is this node's own reported state, and ChildEngaged is what its descendants
-        /// reported; both stay null until a record sets them.
-        /// </summary>
-        public Boolean? Engaged { get; set; }
+        /// The state this node reported, before any node above it is taken into account; null until
+        /// a record sets it.
+        /// </summary>
+        Boolean? reportedEngaged;
+        /// <summary>
+        /// This node's own state. A report of engaged reads as false while any node above is
+        /// explicitly disengaged. The report itself is kept, so it applies again once no node above
+        /// is disengaged.
+        /// </summary>
+        public Boolean? Engaged
+        {
+            get
+            {
+                if (reportedEngaged == true && IsDisengagedFromAbove())
+                {
+                    return false;
+                }
+
+                return reportedEngaged;
+            }
+            set
+            {
+                reportedEngaged = value;
+            }
+        }
+        /// <summary>
+        /// Summary of the children's reports, rebuilt whenever a node below reports; null until
+        /// then.
+        /// </summary>
         public Boolean? ChildEngaged { get; set; }
         public Double? ActualWidth { get; set; }
         public Double? Duration { get; set; }
@@ -193,8 +219,8 @@
 
             }
 
-            // Children run after this node's own values, so a parent's Engaged is already set when
-            // a child reports upward through SetChildEngaged.
+            // Each child that reports engagement refreshes ChildEngaged on every node above it, so
+            // this node's summary is only final once the loop has finished.
             foreach (var child in Children)
             {
                 child.ProcessRecord(record, fmSummary, fmSession, catalog, isHarvestOperation);
@@ -276,8 +302,9 @@
         }
 
         /// <summary>
-        /// Own state wins over the children's state; when both are null the caller's default
-        /// applies, which is true unless given.
+        /// A disengaged node above wins over everything, then this node's own state, then the
+        /// children's state. When none of these is known the caller's default applies, which is
+        /// true unless given.
         /// </summary>
         public Boolean IsEngaged(Boolean nullDefault = true)
         {
@@ -285,50 +312,93 @@
             return engaged ?? nullDefault;
         }
 
+        /// <summary>
+        /// False for every node below a disengaged one, even if the node reported nothing itself.
+        /// Otherwise null only when neither this node nor any node below it has reported.
+        /// </summary>
         public Boolean? IsEngagedNullable()
         {
-            return Engaged ?? ChildEngaged;
-        }
-
-        /// <summary>
-        /// A parent that is explicitly disengaged forces this node to false. For example, a record
-        /// that says engaged under a parent with Engaged false gets false back. A node without a
-        /// parent keeps the value it was given.
+            if (IsDisengagedFromAbove())
+            {
+                return false;
+            }
+
+            return GetReportedState();
+        }
+
+        /// <summary>
+        /// Stores the report exactly as given and lets the nodes above summarise their children
+        /// again. A disengaged node above is applied when the state is read, so the order in which
+        /// parents and siblings report does not matter.
         /// </summary>
         void SetEngaged(Boolean engaged)
         {
-            Engaged = Parent?.SetChildEngaged(engaged) ?? engaged;
-        }
-
-        /// <summary>
-        /// ChildEngaged is only overwritten while it is null or false, so once any child reports
-        /// true it stays true. For example, children reporting false then true leave true, and true
-        /// then false also leaves true. Otherwise the node passes its effective state up the chain,
-        /// and the root returns the child's value.
-        /// </summary>
-        Boolean SetChildEngaged(Boolean childEngaged)
-        {
-            if (ChildEngaged == null || ChildEngaged.Value == false)
-            {
-                ChildEngaged = childEngaged;
-            }
-
-            if (Engaged != null && Engaged.Value == false)
-            {
-                // own engaged is explicitly false, so propagate false for this value
-                return false;
-            }
-
-            if (Parent != null)
-            {
-                return Parent.SetChildEngaged(IsEngaged(childEngaged));
-            }
-
-            return childEngaged;
-        }
-
-        /// <summary>
-        /// A node that is disengaged, or unknown and defaulting to engaged, is handled first. Next
+            reportedEngaged = engaged;
+            Parent?.UpdateChildEngaged();
+        }
+
+        /// <summary>
+        /// Rebuilds ChildEngaged from the children and repeats this for every node above. For
+        /// example, children reporting true then false leave true, and it returns to false once
+        /// the first child reports false as well.
+        /// </summary>
+        void UpdateChildEngaged()
+        {
+            ChildEngaged = GetChildrenState();
+            Parent?.UpdateChildEngaged();
+        }
+
+        /// <summary>
+        /// True when any child is engaged, false when at least one child has a known state and none
+        /// is engaged, and null when no child has a known state.
+        /// </summary>
+        Boolean? GetChildrenState()
+        {
+            Boolean? state = null;
+
+            foreach (var child in Children)
+            {
+                var childState = child.GetReportedState();
+                if (childState == true)
+                {
+                    return true;
+                }
+
+                state = state ?? childState;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// What this node contributes to its parent's summary: its own report, or its children's
+        /// summary when it has none. Nodes above are not considered here.
+        /// </summary>
+        Boolean? GetReportedState()
+        {
+            return reportedEngaged ?? ChildEngaged;
+        }
+
+        /// <summary>
+        /// Only an explicit report of disengaged counts; an ancestor whose children are merely all
+        /// off does not hold back the nodes below it.
+        /// </summary>
+        Boolean IsDisengagedFromAbove()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+            {
+                if (node.reportedEngaged == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A node that is disengaged, whether by its own report, by its children's or by a node
+        /// above it, has a width of 0. An unknown state counts as engaged. For an engaged node,
         /// an explicit width wins, then the children's sum capped at MaximumWidth, then
         /// MaximumWidth itself. For example, children of 3.0 and 4.0 under a maximum of 6.0 give
         /// 6.0.
